The firmware check reads RouterOS versions as decimal numbers, and they are not. A three-part version such as "6.48.6" or a test build such as "7.1rc3" cannot be read at all, so those devices get no firmware verdict. "6.10" counts as older than "6.9", so a pending upgrade is reported as up to date. Both health checks should order versions the way RouterOS releases them, with test builds before their final release. Messages should show the version text itself, and unreadable text should be named in the failure. The curr and avail values must stay numbers.

The root of the problem is a type choice. Both health checks turn current-firmware, upgrade-firmware and factory-firmware into a double and then compare doubles. A RouterOS version only looks like a decimal number while it has exactly two parts and the second part has a steady number of digits. Neither holds for long, so the comparison works for some releases and is wrong or impossible for others.

The first failure is plain from the comment above the parsing: a version with more than one dot throws and ends the block. Take current "6.48.1" and upgrade "6.48.6". The very first double.Parse throws, so availUpgrade is never set from that record. The later check on the resource record requires availUpgrade to be non-empty, so it is skipped as well. The device has an upgrade waiting and gets no firmware verdict from either place.

The second failure is quieter and, to my mind, worse. Take current "6.9", factory "6.5" and upgrade "6.10". The upgrade becomes 6.1, and 6.1 > 6.9 is false, so the report says the firmware is up to date. The opposite slip exists too: "6.1" and "6.10" are the same double, so a device on 6.10 with factory firmware 6.1 looks as if it never left its factory version.

The resource record has the same weakness in a softer form. It cuts the text at the parenthesis and uses double.TryParse, so "6.48.6 (stable)" does not throw but silently drops the check. That avoids an exception at the price of saying nothing, which is not much help for a health report whose job includes spotting old firmware.

I want one small type that knows what a version is: a list of whole-number parts plus an optional test stage. Comparison goes part by part from the left, and a missing part counts as 0, so "6.48" and "6.48.0" are equal. With that, 6.10 beats 6.9 because 10 beats 9, and 6.48.6 beats 6.48.1 at the third part. I keep it private inside the class, since only these two checks need it.

System.Version is the obvious alternative, and I decide against it. It refuses "7.1rc3", it refuses a version with a single part, and it treats an absent third part as lower than 0, which makes "6.48" and "6.48.0" differ. I would have to wrap it and handle the test stages separately anyway. Stretching the double into something like major times a thousand plus minor also works for a while, but it hides the rule and leaves no room for the test stages.

Test builds need a rule of their own. The names I handle are alpha, beta and rc, each followed by a number, and a version without any of them is a final release. When the numeric parts are equal, alpha ranks lowest, then beta, then rc, then the final release, and within one stage the number decides. So "7.1rc3" comes before "7.1", and "7.1beta6" comes before "7.1rc3". Today a current firmware of "7.1rc3" simply fails to parse.

The factory value has a behaviour I want to keep. When the field is missing or unreadable it falls back to 0, so any nonzero current firmware counts as different and the record is judged on the spot. I express the same default as the version "0". What does shift is that a factory text such as "6.44.6" is now readable: a device still on 6.44.6 compares equal to it and moves on to the check against the RouterOS version, which is the path a two-part factory version already takes.

Text that is not a version at all should not be guessed at. In the routerboard section the strict reader still throws a FormatException, so control leaves that block as it does now, only with a message that quotes the offending text instead of the framework's generic wording. In the resource section the tolerant reader returns false and the check is skipped, as it is today for anything double.TryParse rejects. I also accept digits only in each part, so stray signs or spaces inside a version do not pass.

The curr and avail values deserve care, because the agent passes its result object into the first check and takes it back, and whatever consumes those values afterwards probably expects numbers. Switching them to text would be more precise, but it changes their type under a reader I would still have to check. So I keep them as doubles made from the first two parts: "6.48" gives 6.48 as before, and "6.10" still gives 6.1.

That has a visible cost. For current "6.48.1" and upgrade "6.48.6" both numbers are 6.48 although the entry is an error. The full story is in the message text, which reads "Current is 6.48.1 , available: 6.48.6", because the version type returns its own text when it is joined into a string. I think that is the right split: the numbers keep their shape, the state comes from the real comparison, and the line a person reads is exact.

Joining the version text also settles a small oddity. A double printed into the message follows the machine's culture, so on a system with a decimal comma 6.48 appears as "6,48", and "6.10" loses its zero everywhere. With the version text, both show as the device reports them. Only the channel in parentheses is cut, and that cut now lives in the reader, so the two resource checks no longer each need their own copy of it.

The consequence to expect is that more devices receive a verdict. Some that are silent today on three-part versions turn to an error because an upgrade really is available. Running "6.48.6 (stable)" against an upgrade firmware of "6.49.2" is skipped now and becomes an error afterwards, while the same version against "6.48.6" is reported as up to date. That is the purpose of the check, so I do not soften it with a separate switch.

A test should pin the order first: 6.9 before 6.10, 6.48 equal to 6.48.0, 6.48.1 before 6.48.6, and 7.1beta6 before 7.1rc3 before 7.1. With a stubbed connection I would then run both checks on one record with current "6.9", factory "6.5" and upgrade "6.10" and expect an error from each. A third case should confirm that "6.48 (stable)" is still read as 6.48, that curr and avail remain doubles, and that an unreadable RouterOS version only skips its own check.

@@ -84,20 +84,19 @@
                 if(conn.IsOpened) {
                     try {
                         foreach (var resource in conn.CreateCommand("/system/routerboard/print").ExecuteList()) {
-                            // double.Parse uses the invariant culture, so a version such as
-                            // "6.48" is read with a dot as decimal separator. A
-                            // version with more than one dot, such as "6.48.1", throws and ends
-                            // this block.
-                            double current = double.Parse(resource.GetResponseField("current-firmware"), CultureInfo.InvariantCulture);
-                            double upgrade = double.Parse(resource.GetResponseField("upgrade-firmware"), CultureInfo.InvariantCulture);
+                            // Versions are compared part by part, so "6.48.1" can be read and
+                            // "6.10" counts as newer than "6.9". Text that is not a version throws
+                            // and ends this block.
+                            RouterOsVersion current = RouterOsVersion.Parse(resource.GetResponseField("current-firmware"));
+                            RouterOsVersion upgrade = RouterOsVersion.Parse(resource.GetResponseField("upgrade-firmware"));
                             // The raw upgrade-firmware text is kept once both versions were read,
                             // because the version check on the resource record may need it later.
                             availUpgrade = resource.GetResponseField("upgrade-firmware");
-                            // Defaults to 0 when the field is missing or unreadable, so the
+                            // Defaults to version 0 when the field is missing or unreadable, so the
                             // comparison below then holds for any nonzero current firmware.
-                            double factory = 0;
+                            RouterOsVersion factory = RouterOsVersion.Parse("0");
                             try {
-                                factory = double.Parse(resource.GetResponseField("factory-firmware"), CultureInfo.InvariantCulture);
+                                factory = RouterOsVersion.Parse(resource.GetResponseField("factory-firmware"));
                             }
                             catch { }
 
@@ -105,10 +104,10 @@
                             // and since 6.48 > 6.45 the result becomes Error with curr 6.45 and
                             // avail 6.48. When current equals factory nothing is recorded here and
                             // the resource section's fallback check may run instead.
-                            if (current != factory) {
+                            if (current.CompareTo(factory) != 0) {
                                 mikrotikUpdateAvailable = true;
                                 ResultValue firmResVal = null;
-                                if (upgrade > current) {
+                                if (upgrade.CompareTo(current) > 0) {
                                     result.State = ResultState.Error;
                                     firmResVal = new ResultValue(ResultState.Error);
                                     message.AppendLine("--ERROR: Routerboard, New Firmware available, Current is " + current + " , available: " + upgrade);
@@ -117,8 +116,10 @@
                                     firmResVal = new ResultValue(ResultState.Ok);
                                     message.AppendLine("--OK:Routerboard: firmware up to date");
                                 }
-                                firmResVal.addValue("curr", current);
-                                firmResVal.addValue("avail", upgrade);
+                                // Both stay plain numbers built from the first two version parts;
+                                // the full versions are in the message.
+                                firmResVal.addValue("curr", current.Number);
+                                firmResVal.addValue("avail", upgrade.Number);
 
                                 result.addValue("firmInfo", firmResVal);
                             }
@@ -142,23 +143,18 @@
                             // returned nothing, availUpgrade is still empty and this check is
                             // skipped.
                             if (!mikrotikUpdateAvailable && !string.IsNullOrEmpty(availUpgrade)) {
-                                // A version such as "6.48 (stable)" is cut at the parenthesis and
-                                // trimmed to "6.48" before parsing.
-                                string currVersion = resource.GetResponseField("version");
-                                if (currVersion.Contains("(")) {
-                                    currVersion = currVersion.Substring(0, currVersion.IndexOf("(")).Trim();
-                                }
-                                double current;
-                                double upgrade;
-                                // A version that does not read as one number, such as "6.48.6", skips this check.
-                                if (double.TryParse(currVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
-                                    && double.TryParse(availUpgrade, NumberStyles.Float, CultureInfo.InvariantCulture, out upgrade)) {
+                                RouterOsVersion current;
+                                RouterOsVersion upgrade;
+                                // The channel in a text such as "6.48.6 (stable)" is ignored. Text
+                                // that is not a version skips this check.
+                                if (RouterOsVersion.TryParse(resource.GetResponseField("version"), out current)
+                                    && RouterOsVersion.TryParse(availUpgrade, out upgrade)) {
                                     ResultValue firmResVal = null;
 
                                     // Example: RouterOS version 6.47 and routerboard upgrade
                                     // firmware 6.48 give an Error firmInfo and mark the whole
                                     // result Error.
-                                    if (upgrade > current) {
+                                    if (upgrade.CompareTo(current) > 0) {
                                         result.State = ResultState.Error;
                                         firmResVal = new ResultValue(ResultState.Error);
                                         message.AppendLine("--ERROR: Routerboard, New Firmware available, Current is " + current + " , available: " + upgrade);
@@ -168,8 +164,8 @@
                                         message.AppendLine("--OK:Routerboard: firmware up to date");
                                     }
 
-                                    firmResVal.addValue("curr", current);
-                                    firmResVal.addValue("avail", upgrade);
+                                    firmResVal.addValue("curr", current.Number);
+                                    firmResVal.addValue("avail", upgrade.Number);
 
                                     result.addValue("firmInfo", firmResVal);
                                 }
@@ -393,23 +389,23 @@
                 if (conn.IsOpened) {
                     try {
                         foreach (var resource in conn.CreateCommand("/system/routerboard/print").ExecuteList()) {
-                            double current = double.Parse(resource.GetResponseField("current-firmware"), CultureInfo.InvariantCulture);
-                            double upgrade = double.Parse(resource.GetResponseField("upgrade-firmware"), CultureInfo.InvariantCulture);
+                            RouterOsVersion current = RouterOsVersion.Parse(resource.GetResponseField("current-firmware"));
+                            RouterOsVersion upgrade = RouterOsVersion.Parse(resource.GetResponseField("upgrade-firmware"));
                             availUpgrade = resource.GetResponseField("upgrade-firmware");
-                            double factory = 0;
+                            RouterOsVersion factory = RouterOsVersion.Parse("0");
                             try
                             {
-                                factory = double.Parse(resource.GetResponseField("factory-firmware"), CultureInfo.InvariantCulture);
+                                factory = RouterOsVersion.Parse(resource.GetResponseField("factory-firmware"));
                             }
                             catch { }
 
                             // Same rule as the Result overload: a record is judged here only when
                             // its current firmware differs from the factory value, otherwise from
                             // 0.
-                            if (current != factory) {
+                            if (current.CompareTo(factory) != 0) {
                                 mikrotikUpdateAvailable = true;
 
-                                if (upgrade > current) {
+                                if (upgrade.CompareTo(current) > 0) {
                                     aresult.IsError = true;
                                     aresult.Message.AppendLine("Routerboard: New Firmware available, Current is " + current + " , available: " + upgrade);
                                 }
@@ -454,17 +450,13 @@
                             // Depends on the routerboard section having run first, since that
                             // section fills availUpgrade and the flag.
                             if (!mikrotikUpdateAvailable && !string.IsNullOrEmpty(availUpgrade)) {
-                                string currVersion = resource.GetResponseField("version");
-                                if(currVersion.Contains("(")) {
-                                    currVersion = currVersion.Substring(0, currVersion.IndexOf("(")).Trim();
-                                }
-                                double current;
-                                double upgrade;
-                                // A version that does not read as one number, such as "6.48.6", skips this check.
-                                if (double.TryParse(currVersion, NumberStyles.Float, CultureInfo.InvariantCulture, out current)
-                                    && double.TryParse(availUpgrade, NumberStyles.Float, CultureInfo.InvariantCulture, out upgrade)) {
-
-                                    if (upgrade > current) {
+                                RouterOsVersion current;
+                                RouterOsVersion upgrade;
+                                // Text that is not a version skips this check.
+                                if (RouterOsVersion.TryParse(resource.GetResponseField("version"), out current)
+                                    && RouterOsVersion.TryParse(availUpgrade, out upgrade)) {
+
+                                    if (upgrade.CompareTo(current) > 0) {
                                         aresult.IsError = true;
                                         aresult.Message.AppendLine("Routerboard: New Firmware available, Current is " + current + " , available: " + upgrade);
                                     }
@@ -566,5 +558,133 @@
 
             return date;
         }
+
+        /// <summary>
+        /// A RouterOS or routerboard firmware version such as "6.48", "6.48.6" or "7.1rc3". It is
+        /// ordered part by part, and a test build comes before the final release with the same
+        /// numbers.
+        /// </summary>
+        private class RouterOsVersion : IComparable<RouterOsVersion>
+        {
+            /// <summary>
+            /// Test stages in the order they are released. A final release gets the index after the
+            /// last one, so it ranks above all of them.
+            /// </summary>
+            private static readonly string[] stages = { "alpha", "beta", "rc" };
+
+            private readonly string text;
+            private readonly int[] parts;
+            private readonly int stage;
+            private readonly int stageNumber;
+
+            /// <summary>
+            /// The first two parts read as a decimal number, so "6.48.6" gives 6.48. It is meant for
+            /// reported values only; "6.10" gives 6.1, so it must not be used to compare versions.
+            /// </summary>
+            public double Number { get; private set; }
+
+            private RouterOsVersion(string text, double number, int[] parts, int stage, int stageNumber) {
+                this.text = text;
+                this.Number = number;
+                this.parts = parts;
+                this.stage = stage;
+                this.stageNumber = stageNumber;
+            }
+
+            /// <summary>
+            /// Reads a version and throws a FormatException that quotes the text if it is not one.
+            /// </summary>
+            public static RouterOsVersion Parse(string value) {
+                RouterOsVersion version;
+                if (!TryParse(value, out version)) {
+                    throw new FormatException("'" + value + "' is not a RouterOS version");
+                }
+
+                return version;
+            }
+
+            /// <summary>
+            /// Reads a version and returns false if the text is not one. A channel in parentheses,
+            /// as in "6.48 (stable)", is cut off first.
+            /// </summary>
+            public static bool TryParse(string value, out RouterOsVersion version) {
+                version = null;
+                if (value == null) {
+                    return false;
+                }
+
+                string text = value;
+                if (text.Contains("(")) {
+                    text = text.Substring(0, text.IndexOf("("));
+                }
+                text = text.Trim();
+
+                // Example: "7.1rc3" is split into the numbers "7.1", the stage "rc" and its
+                // number 3.
+                string numbers = text;
+                int stage = stages.Length;
+                int stageNumber = 0;
+                for (int i = 0; i < stages.Length; i++) {
+                    int pos = text.IndexOf(stages[i], StringComparison.Ordinal);
+                    if (pos >= 0) {
+                        numbers = text.Substring(0, pos);
+                        stage = i;
+                        if (!tryReadNumber(text.Substring(pos + stages[i].Length), out stageNumber)) {
+                            return false;
+                        }
+                        break;
+                    }
+                }
+
+                string[] fields = numbers.Split('.');
+                int[] parts = new int[fields.Length];
+                for (int i = 0; i < fields.Length; i++) {
+                    if (!tryReadNumber(fields[i], out parts[i])) {
+                        return false;
+                    }
+                }
+
+                double number = double.Parse(string.Join(".", fields.Take(2)), CultureInfo.InvariantCulture);
+                version = new RouterOsVersion(text, number, parts, stage, stageNumber);
+                return true;
+            }
+
+            /// <summary>
+            /// Missing parts count as 0, so "6.48" equals "6.48.0". The test stage only matters when
+            /// all parts are equal.
+            /// </summary>
+            public int CompareTo(RouterOsVersion other) {
+                if (other == null) {
+                    return 1;
+                }
+
+                int count = Math.Max(parts.Length, other.parts.Length);
+                for (int i = 0; i < count; i++) {
+                    int ownPart = i < parts.Length ? parts[i] : 0;
+                    int otherPart = i < other.parts.Length ? other.parts[i] : 0;
+                    if (ownPart != otherPart) {
+                        return ownPart.CompareTo(otherPart);
+                    }
+                }
+
+                if (stage != other.stage) {
+                    return stage.CompareTo(other.stage);
+                }
+
+                return stageNumber.CompareTo(other.stageNumber);
+            }
+
+            /// <summary>
+            /// The version as the device wrote it, without the channel; used in the messages.
+            /// </summary>
+            public override string ToString() {
+                return text;
+            }
+
+            // Accepts plain digits only, so signs, blanks and empty parts are refused.
+            private static bool tryReadNumber(string digits, out int number) {
+                return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+            }
+        }
     }
 }
